RtfToText loses the structure of tables and lists. When table cells or list items carry no paragraph of their own, their words run together, and when they do, each cell lands on its own line and the row is lost. The plain text should read one table row per line with a tab between cells, whatever paragraphs or nested tables a cell holds, and one list item per line, without added bullets or numbers. Tags, including closing divisions, must be recognised whatever the thread's culture. Text without tables or lists should otherwise come out as it does today.

RtfToText walks the HTML that the converter produces one character at a time. It collects what stands between angle brackets as a tag, takes the name before the first space, and compares it with a short list: BR, BR/, closing DIV, closing P and headings. Those end a line. Every other tag disappears without a trace, which is harmless for bold or font tags but not for tags that carry the only separation between two pieces of text.

Tables show the problem best. Take a table of two rows written as TR and TD tags with no white space between them, the first holding Loyer and 850, the second Taxes and 120. None of TABLE, TR or TD is on the list, so the present code copies only the text and gives Loyer850Taxes120. The amount is glued to its label and the two rows are glued to each other. Nothing later can repair that, because the boundary has already been thrown away.

If the converter wraps each cell in a paragraph, which it probably does for some documents, the result is different but not much better. A row whose cells are a paragraph a and a paragraph b gives a, a line break, b, a line break. The words are apart, yet nothing says that they belonged to the same row. So the outcome depends on the converter's markup rather than on the document, and neither form is what a person would call the text of a table.

Lists have the same gap. Two LI items holding clé and badge, with a single space between the tags, come out as clé badge on one line; without that space they become clébadge. Only when an item contains a line-ending tag, such as that of its own paragraph, does it get a line of its own today.

The simplest idea is to put closing TR and closing LI on the list of line-ending tags and to write a tab for closing TD. That fixes the bare case and breaks the wrapped one: a paragraph inside a cell would still end the line before the tab, and an item with a paragraph would get an extra blank line. The loop needs to know whether it is inside a cell, and a list item needs a line start that does nothing when the line has already ended.

I therefore keep the character loop and give it two more pieces of state. inCell says that the current text belongs to a cell of the outermost table, and tableDepth counts open tables. While inCell is true, a line-ending tag only writes a separating space, so the row stays on one line. When the cell closes, trailing spaces go and a tab is written. When the row closes, the tab after its last cell is taken away and the line ends. The wrapped a and b row now gives a, tab, b and one line break, and the first table gives Loyer, tab, 850 on one line and Taxes, tab, 120 on the next.

A nested table has no sensible place in one line of plain text, so I flatten it. With tableDepth above one, closing cells and rows only add a space, and a cell opening while inCell is already true does the same. The outer row keeps exactly one tab per cell boundary. Several paragraphs in one cell are joined by spaces for the same reason. That gives up the breaks between them, but a tabulated row with line breaks inside it would be worse to read and impossible to split.

White space between tags needs care. Line breaks in the HTML probably lie between the table tags and have been turned into spaces before the loop starts. The existing rule drops one space after a line break, then lets the next one through, so a space after TR and another after TD would leave a stray space at the front of a cell. I use a tab in last to mean that no space is wanted here at all. It is a safe value, because a tab found in the HTML goes down the space branch and is never stored in last, which only held an output character, a carriage return or the null character before. The old carriage return rule stays as it is, so ordinary paragraphs keep their spacing.

Since the space rule is now needed both by the white space branch and by tags inside cells, it moves into a small helper with last passed by reference. The line start is another helper: it removes trailing spaces, breaks the line only if the buffer is not empty and does not already end in a line feed, and asks for no leading space. Looking at the buffer rather than at last matters here, because last may be the null character after a break followed by a space. This is what keeps an item with its own paragraph from producing a blank line, and it also separates a table or list from text that runs straight into it.

I leave bullets and numbers out. Writing a dash before every item would misrepresent numbered lists, and numbering them properly means tracking list kinds and starting values, which is a separate decision. One item per line is the part that is plainly missing. Inside a cell, items are separated by a space like everything else there.

There is one more trap with LI. The tag is upper-cased with char.ToUpper, which follows the culture of the thread. Under a Turkish culture a lower-case i becomes a dotted capital, so li would never match LI, and a closing div already fails to match /DIV. I switch to the invariant form. The visible consequence is that closing divisions end a line under such a culture as they do elsewhere, which is the evident intent of the comparison.

Some edges remain. An empty cell keeps its tab, so columns still line up, and an empty row gives an empty line. If a cell is left unclosed, the end of the row or of the outer table resets inCell, so later paragraphs get their line breaks back. A division closing right after a table or list still ends a line, so a blank line follows the last row or item; that matches what a paragraph inside a division gives today, and I prefer it to a special case.

Callers store the result of RtfToText after a Trim, and trailing breaks vanish there. The same Trim removes a leading tab when the very first cell is empty, which shifts that one row by a column; I accept this, as the method itself returns the tab. Text produced from a table now contains tabs, and such text may be handed back to TextToRtf, so the way a tab survives that trip still has to be checked.

Tests should pin the two-row table with bare cells, the same table with paragraphs in its cells and white space between the tags, an empty middle cell, a nested table, and a list both with and without paragraphs. They have to go through RTF input, so the markup the converter really emits should be inspected first. The existing round trip through a paragraph break must keep its result, and one case under a Turkish culture would guard the tag comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts between RTF and plain text. RtfToText has the SautinSoft converter produce HTML, then
- * strips the tags itself, turning line-ending tags into new lines, collapsing spaces and decoding
- * entities last; TextToRtf wraps text in a minimal RTF document for the current thread's culture.
+ * strips the tags itself, turning line-ending tags into new lines, table rows into lines of
+ * tab-separated cells and list items into lines, collapsing spaces and decoding entities last;
+ * TextToRtf wraps text in a minimal RTF document for the current thread's culture.
  * Both log failures through cLogFile instead of throwing, and each returns its input unchanged
  * when it is already in the target format.
  */
@@ -18,6 +19,10 @@
 {
     public static class cRichTextConverter
     {
+        /// <summary>
+        /// Each row of a table gives one line with a tab between its cells, and each list item
+        /// gives one line without a bullet or number.
+        /// </summary>
         public static string RtfToText(string pStrRTF)
         {
             if (string.IsNullOrEmpty(pStrRTF))
@@ -56,10 +61,15 @@
                     StringBuilder buffer = new StringBuilder();
                     System.Text.StringBuilder tag = null;
                     bool inTag = false;
+                    // inCell is true inside a cell of the outermost table; tables nested in that
+                    // cell only raise tableDepth and are flattened into its text.
+                    bool inCell = false;
+                    int tableDepth = 0;
                     char last = '\0';
                     // Characters between '<' and '>' are collected upper-cased as the tag and only
                     // its name before the first space is compared; text outside tags is copied,
-                    // and last tracks the previous output so spaces are not doubled.
+                    // and last tracks the previous output so spaces are not doubled. A tab in last
+                    // means that no space at all is wanted at this position.
                     foreach (char c in strHtml)
                     {
                         if (c == '<')
@@ -74,28 +84,91 @@
                             {
                                 string strTagName = tag.ToString().Split(' ')[0];
                                 // BR, BR/, closing DIV and P tags and headings such as H1 or /H2
-                                // end a line; every other tag is dropped without output.
+                                // end a line, or only separate words inside a cell so that the
+                                // row stays on one line. Table and list tags are handled in the
+                                // switch; every other tag is dropped without output.
                                 if (string.Compare(strTagName, "BR") == 0 || string.Compare(strTagName, "BR/") == 0 || string.Compare(strTagName, "/DIV") == 0 || Regex.IsMatch(strTagName, "^/?H[0-9]+$") || string.Compare(strTagName, "/P") == 0)
-                                { 
-                                    buffer.AppendLine(); 
-                                    last = '\r'; 
+                                {
+                                    if (inCell)
+                                    {
+                                        AppendSpace(buffer, ref last);
+                                    }
+                                    else
+                                    {
+                                        buffer.AppendLine();
+                                        last = '\r';
+                                    }
+                                }
+                                else
+                                {
+                                    switch (strTagName)
+                                    {
+                                        case "TABLE":
+                                            tableDepth++;
+                                            break;
+                                        case "/TABLE":
+                                            tableDepth--;
+                                            if (tableDepth <= 0)
+                                            {
+                                                tableDepth = 0;
+                                                inCell = false;
+                                            }
+                                            break;
+                                        case "TR":
+                                        case "LI":
+                                        case "/LI":
+                                            if (inCell)
+                                                AppendSpace(buffer, ref last);
+                                            else
+                                                StartLine(buffer, ref last);
+                                            break;
+                                        case "TD":
+                                        case "TH":
+                                            if (inCell)
+                                            {
+                                                AppendSpace(buffer, ref last);
+                                            }
+                                            else
+                                            {
+                                                inCell = true;
+                                                last = '\t';
+                                            }
+                                            break;
+                                        case "/TD":
+                                        case "/TH":
+                                            if (tableDepth > 1)
+                                            {
+                                                AppendSpace(buffer, ref last);
+                                            }
+                                            else if (inCell)
+                                            {
+                                                TrimSpaces(buffer);
+                                                buffer.Append('\t');
+                                                last = '\t';
+                                                inCell = false;
+                                            }
+                                            break;
+                                        case "/TR":
+                                            if (tableDepth > 1)
+                                            {
+                                                AppendSpace(buffer, ref last);
+                                            }
+                                            else
+                                            {
+                                                EndRow(buffer, ref last);
+                                                inCell = false;
+                                            }
+                                            break;
+                                    }
                                 }
                             }
                         }
                         else if (inTag)
-                            tag.Append(char.ToUpper( c));
+                            // Invariant, so that "li" and "div" also match in a Turkish culture.
+                            tag.Append(char.ToUpperInvariant(c));
                         else if (c == ' ' || c == '\t')
-                        { 
-                            // The first space or tab after a line break is dropped; any further
-                            // ones collapse into a single space.
-                            if (last == '\r') 
-                                last = '\0'; 
-                            
-                            else if (last != ' ') 
-                            { 
-                                buffer.Append(' '); 
-                                last = ' '; 
-                            }
+                        {
+                            AppendSpace(buffer, ref last);
                         }
                         else
                         { 
@@ -119,6 +192,52 @@
             }
         }
 
+        // The first space after a line break is dropped; any further ones collapse into a single
+        // space. After a tab in pLast all of them are dropped.
+        private static void AppendSpace(StringBuilder pBuffer, ref char pLast)
+        {
+            if (pLast == '\r')
+            {
+                pLast = '\0';
+            }
+            else if (pLast != ' ' && pLast != '\t')
+            {
+                pBuffer.Append(' ');
+                pLast = ' ';
+            }
+        }
+
+        // Ends the current line only when it holds something, so no blank line is added.
+        private static void StartLine(StringBuilder pBuffer, ref char pLast)
+        {
+            TrimSpaces(pBuffer);
+            if (pBuffer.Length > 0 && pBuffer[pBuffer.Length - 1] != '\n')
+            {
+                pBuffer.AppendLine();
+            }
+            pLast = '\t';
+        }
+
+        // Every cell ends with a tab; the one after the last cell separates nothing.
+        private static void EndRow(StringBuilder pBuffer, ref char pLast)
+        {
+            TrimSpaces(pBuffer);
+            if (pBuffer.Length > 0 && pBuffer[pBuffer.Length - 1] == '\t')
+            {
+                pBuffer.Length--;
+            }
+            pBuffer.AppendLine();
+            pLast = '\t';
+        }
+
+        private static void TrimSpaces(StringBuilder pBuffer)
+        {
+            while (pBuffer.Length > 0 && pBuffer[pBuffer.Length - 1] == ' ')
+            {
+                pBuffer.Length--;
+            }
+        }
+
         /// <summary>
         /// Null or empty text still gives a complete document: the header followed by the closing
         /// brace.
